The byte converter that every message in NORRALIN uses to encode its fields only works on little-endian machines. It takes BitConverter's bytes as given and drops zero bytes from the end. That assumes the trailing bytes are the high-order ones. On a big-endian host this breaks in two ways: small numbers are not shortened, and some values lose their significant bytes, which corrupts the fields sent to the other side. The encoded bytes should be the same on every platform. On little-endian machines the output must not change at all.

Every multi-byte overload in this converter runs the same steps. It gets the array from BitConverter.GetBytes(value), scans from the last index toward 0 for the first non-zero byte, and copies indexes 0..last into the result. If nothing is non-zero it returns a single 0x00. The header comment states the assumption behind this: on a little-endian machine the trailing bytes are the high-order ones. It also says readers pad the fields back to four bytes before decoding. The whole scheme depends on the array being little-endian, but nothing in the code guarantees that.

BitConverter writes bytes in the machine's own order, and BitConverter.IsLittleEndian reports that order. On a big-endian host, GetBytes(int) puts the most significant byte at index 0 and the least significant byte last. The trim loop removes trailing zeros, so on such a host it removes low-order zeros. That loses the value's meaning, and at the same time the high-order zeros at the front are never dropped.

Take 300 as an int. On a little-endian host GetBytes gives {2C,01,00,00}. The scan stops at index 1 and the result is {2C,01}, as the int comment describes. On a big-endian host the array is {00,00,01,2C}. The last byte is already non-zero, so the result is all four bytes in big-endian order. That is longer than intended, and a little-endian reader gets a different number.

The worse case is a value whose low bytes are zero. Take uint 0x01000000. On a big-endian host GetBytes gives {01,00,00,00}, and the trim keeps only {01}. A reader that pads to four bytes rebuilds {01,00,00,00} and gets 1, not 16777216. No error is raised anywhere. The field just carries the wrong value. Event numbers, codes and zone or user numbers all pass through these overloads, so on such a host any of them could be damaged.

The floating-point overloads fail in the same way. On a big-endian host 1.0 comes out of BitConverter as {3F,F0,00,00,00,00,00,00}. The trim cuts it to {3F,F0}. That is neither the little-endian encoding nor anything a padding reader can rebuild into 1.0. The double comment currently ties its example to "on little-endian", which admits the dependency but does nothing about it.

The fix I want is to put the array into little-endian order before the trim runs, on every platform. After that step the existing scan and copy are correct as written: the trailing bytes really are the high-order ones, and the all-zero fallback still gives {0x00}. On a little-endian host the step does nothing, so every result there stays byte for byte what it is today. That includes the ones callers depend on, such as the eight-byte double for 1.0, four bytes for negative ints, and {00,01} for ushort 0x0100.

One alternative is to branch inside each loop: on big-endian, trim leading zeros instead of trailing ones. That would shorten the output, but the kept bytes would stay in big-endian order. The field would then differ between the two kinds of host, and the receiving side would have to know which machine sent it. That is a protocol problem, not a fix. Normalising to little-endian keeps a single wire form, and it is the form that is already produced on every little-endian machine today.

I also considered replacing each body with one shared trim routine. That would make the class shorter, but it rewrites ten working bodies to fix a single missing step. Instead I add one small private helper, ToLittleEndian, that reverses the array with Array.Reverse when BitConverter.IsLittleEndian is false and returns it. Each multi-byte overload then wraps its BitConverter call in the helper. Array comes from System, which the file already imports, and the helper uses nothing from outside the base library.

Reversing in place is safe. The array comes fresh from BitConverter.GetBytes inside the same overload and is not shared with anything. The helper returns the same array so the call fits into the existing declaration of input, and the rest of each body stays as it is.

The bool overload is the one exception. BitConverter.GetBytes(bool) returns a single byte, so ordering has no meaning there, and I leave that overload alone. Every other overload gets the call: char, double, float, int, long, short, uint, ulong and ushort. Missing one would leave exactly the silent corruption described above for that type, so all nine change together.

Some comments need updating. The header comment describes the order as a property of the machine and says every overload runs "the same three steps". I reword it so the order is produced explicitly, the reversal on big-endian hosts is mentioned, the bool case is noted, and the steps start with getting the bytes in little-endian order. The double comment's "on little-endian" becomes "in little-endian order", because that order now holds everywhere. The other inline examples, such as 300 becoming {2C,01} and -0.0f keeping four bytes, are already stated in little-endian terms and remain true.

Some things stay as they are. Callers that pass long or ulong values above 32 bits still get five to eight bytes, which the long comment says is more than four-byte readers take in. That is a separate length issue, and the format it would touch is not mine to change here. Callers that cast command bytes through short, as the ping, time and command messages do, get the same one- or two-byte results as before on little-endian hosts.

A test should fix the little-endian outputs so the change provably alters nothing there. int 300 should give {2C,01}, int 0 should give {00}, uint 0x01000000 should give four bytes ending in 01, double 1.0 should give eight bytes ending in 3F, and ushort 0x0100 should give {00,01}. The big-endian branch cannot run on little-endian hardware because IsLittleEndian is fixed. The best check is a round trip: pad each result to the type's width and decode it as little-endian, which must give back the original value. A test run on any big-endian build host should then pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * Turns each primitive value into its BitConverter bytes and then drops the zero bytes at the end
- * of that array, so a value takes only as many bytes as it needs. On a little-endian machine these
- * trailing bytes are the high-order ones, so small numbers shrink to one or two bytes. Every
- * overload runs the same three steps: get the bytes, find the last non-zero index, and copy up to
- * that index. A value whose bytes are all zero still comes back as one 0x00 byte, never as an
+ * Turns each primitive value into its BitConverter bytes, puts them in little-endian order and then
+ * drops the zero bytes at the end of that array, so a value takes only as many bytes as it needs.
+ * BitConverter writes in the machine's own byte order, so on a big-endian machine the bytes are
+ * reversed first; after that the trailing bytes are always the high-order ones and small numbers
+ * shrink to one or two bytes on every platform. A bool is a single byte and needs no reordering.
+ * Every overload runs the same steps: get the bytes in little-endian order, find the last non-zero
+ * index, and copy up to that index. A value whose bytes are all zero still comes back as one 0x00 byte, never as an
  * empty array. Readers of these fields pad them back to four bytes before decoding.
  */
 using System;
@@ -58,7 +60,7 @@
         public static byte[] GetBytes(char value)
         {
             // A char gives two bytes. For 'A' (0x41) these are {0x41,0x00}, trimmed to {0x41}.
-            byte[] input = BitConverter.GetBytes(value);
+            byte[] input = ToLittleEndian(BitConverter.GetBytes(value));
             int last = input.Length - 1;
             for (; last >= 0; last--)
             {
@@ -85,9 +87,9 @@
         public static byte[] GetBytes(double value)
         {
             // Zero bytes are trimmed only from the end, and for a double the last byte holds the
-            // sign and exponent. 1.0 is {00,00,00,00,00,00,F0,3F} on little-endian, so all eight
-            // bytes stay. Only +0.0 shrinks, to {0x00}.
-            byte[] input = BitConverter.GetBytes(value);
+            // sign and exponent. 1.0 is {00,00,00,00,00,00,F0,3F} in little-endian order, so all
+            // eight bytes stay. Only +0.0 shrinks, to {0x00}.
+            byte[] input = ToLittleEndian(BitConverter.GetBytes(value));
             int last = input.Length - 1;
             for (; last >= 0; last--)
             {
@@ -115,7 +117,7 @@
         {
             // Same trimming as for double over four bytes. -0.0f is {00,00,00,80} and keeps all
             // four bytes, because only +0.0f is all zero.
-            byte[] input = BitConverter.GetBytes(value);
+            byte[] input = ToLittleEndian(BitConverter.GetBytes(value));
             int last = input.Length - 1;
             for (; last >= 0; last--)
             {
@@ -144,7 +146,7 @@
             // Worked example: 300 gives {0x2C,0x01,0x00,0x00}. The scan stops at index 1, so the
             // result is {0x2C,0x01}. Any negative int has its top byte set and keeps all four
             // bytes, for example -1 gives {FF,FF,FF,FF}.
-            byte[] input = BitConverter.GetBytes(value);
+            byte[] input = ToLittleEndian(BitConverter.GetBytes(value));
             int last = input.Length - 1;
             for (; last >= 0; last--)
             {
@@ -172,7 +174,7 @@
         {
             // For long, eight bytes are scanned. A value such as 0x100000000 keeps five bytes,
             // which is more than the four-byte decoding used elsewhere reads.
-            byte[] input = BitConverter.GetBytes(value);
+            byte[] input = ToLittleEndian(BitConverter.GetBytes(value));
             int last = input.Length - 1;
             for (; last >= 0; last--)
             {
@@ -199,7 +201,7 @@
         public static byte[] GetBytes(short value)
         {
             // A short gives two bytes. 0x00FF becomes {0xFF}, and negative values keep both bytes.
-            byte[] input = BitConverter.GetBytes(value);
+            byte[] input = ToLittleEndian(BitConverter.GetBytes(value));
             int last = input.Length - 1;
             for (; last >= 0; last--)
             {
@@ -227,7 +229,7 @@
         {
             // uint is the overload PANEL_EVENT uses for its fields. A value of 5 becomes {0x05},
             // and 0x01000000 keeps all four bytes.
-            byte[] input = BitConverter.GetBytes(value);
+            byte[] input = ToLittleEndian(BitConverter.GetBytes(value));
             int last = input.Length - 1;
             for (; last >= 0; last--)
             {
@@ -254,7 +256,7 @@
         public static byte[] GetBytes(ulong value)
         {
             // ulong is handled like long, with up to eight bytes kept.
-            byte[] input = BitConverter.GetBytes(value);
+            byte[] input = ToLittleEndian(BitConverter.GetBytes(value));
             int last = input.Length - 1;
             for (; last >= 0; last--)
             {
@@ -282,23 +284,38 @@
         {
             // ushort is handled like short: 0x0100 becomes {0x00,0x01}, because its zero byte
             // comes first and is not at the end.
-            byte[] input = BitConverter.GetBytes(value);
-            int last = input.Length - 1;
-            for (; last >= 0; last--)
-            {
-                if (input[last] != 0)
-                {
-                    break;
-                }
-            }
-            if (last == -1)
-                return new byte[1] { 0x00 };
-            byte[] result = new byte[last + 1];
-            for (int i = last; i >= 0; i--)
-            {
-                result[i] = input[i];
-            }
-            return result;
+            byte[] input = ToLittleEndian(BitConverter.GetBytes(value));
+            int last = input.Length - 1;
+            for (; last >= 0; last--)
+            {
+                if (input[last] != 0)
+                {
+                    break;
+                }
+            }
+            if (last == -1)
+                return new byte[1] { 0x00 };
+            byte[] result = new byte[last + 1];
+            for (int i = last; i >= 0; i--)
+            {
+                result[i] = input[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Приведение массива байт к порядку little-endian независимо от платформы
+        /// </summary>
+        /// <param name="bytes">Массив байт в порядке платформы</param>
+        /// <returns>Тот же массив в порядке little-endian</returns>
+        private static byte[] ToLittleEndian(byte[] bytes)
+        {
+            // BitConverter writes in the machine's own order. On a big-endian machine the
+            // high-order bytes come first, so they are reversed here before any trimming. The
+            // array is fresh from BitConverter, so reversing it in place is safe.
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
         }
 
     }
